The shear-load and moment views drawn for the edge-breakout printout show arrows only. Arrow lengths are scaled relative to each other, so the printed report never states how large the load at any dowel actually is. A reader has to look the numbers up elsewhere.

Each arrow should carry its load magnitude as readable, horizontal text at its tip, in the arrow's colour, for both the shear ("V") and the moment ("M") views. Rows that get no arrow should get no label. The arrows themselves should look exactly as they do now.

The picture routine builds a throwaway Canvas, adds the plate, the four edges, the axes and the numbered holes, and then handles the loads for the case. For typ "V" it orders the Querlasten_V_Rand rows and the dowels by dowel number. A first loop finds a common length scale, dlQuLVmax. A second loop walks the rows by index and, whenever `length = qQ * dlQuLVmax` is positive, draws a DarkRed Polyline shaft and a filled Polygon head. Both point along +x from the hole centre and are rotated about it by `-1 * angleDegrees`. The "M" branch repeats the same drawing code almost line for line, with DarkBlue and the scale dmaM.

What the image never says is how large any of those loads is. The scale is chosen only so the longest arrow fits between its dowel and the bounding lines, so lengths carry relative information only. On a printed report that is not enough. The magnitude qQ (or m) is already computed right next to the arrow, and it is simply dropped after being multiplied into the length.

The wanted result is a number at the tip of every drawn arrow. Since the arrow code exists twice, adding label code inline would duplicate another dozen lines in each branch, and the two copies would have to stay in step. I would rather move the shaft, the head and the new label into one private static helper in this partial class. Both branches call it with the hole centre, the length, the angle, the value, the brush and the scaling values they already have. The helper keeps the exact geometry of today's arrows: the two-point shaft, the five-point head with `1 * factor` half-width and `5 * factor` length, `linethickness * factor` when factor is positive, and the same RotateTransform about the hole centre. The arrows therefore render identically, and only the TextBlock is new.

For the label itself, the arrow pieces' own approach suggests building the text along +x and giving it the same RotateTransform. I do not want that. An arrow pointing left would then carry upside-down text, and anything diagonal would be awkward to read on paper. Instead I compute where the tip ends up after rotation and place an unrotated TextBlock there. The tip sits at distance `length + 5 * factor` from the hole centre. Because the canvas y axis points down and the drawing already negates the angle, the rotated tip is at `x0 + tip·cos(angle)` and `y0 − tip·sin(angle)`, with the angle in radians taken from the same angleDegrees.

Placing the text's top-left corner at the tip works for arrows pointing right and down. For arrows pointing left or up, that corner would put the text across the arrowhead. I measure the TextBlock with an unbounded Size to get its DesiredSize. When the direction's x component is negative I shift it left by its width. When the on-screen direction points up (positive sine) I shift it up by its height. Then the label always sits outside the tip, on the side the arrow points to.

Floating-point matters in that decision. Atan2(0, −4) gives exactly π, so angleDegrees is 180. Converting back gives sin ≈ 1.2·10⁻¹⁶, which is technically positive and would lift a purely horizontal label above the line for no reason. The same happens with cos(90°) ≈ 6·10⁻¹⁷. I compare against a small tolerance of 1e-9 instead of zero, so axis-aligned arrows are treated as exactly horizontal or vertical.

Take a first example, a V row with qX = 0 and qY = 5, dlQuLVmax = 2 and factor = 1. Today length is 10 and angleDegrees is 90. The shaft runs 10 units straight up on screen from the hole centre, the head adds 5 more, and nothing else is drawn. With the new helper the arrow is the same. The tip is 15 units above the centre. The cosine is below the tolerance and the sine is positive, so the label "5.00" is left-aligned at the hole's x and sits with its bottom edge at the tip. In a German culture the text reads "5,00".

Take a second example, a V row with qX = −4 and qY = 0, the same scale and factor 1. Length is 8 and the angle is 180, so today the arrow points left and ends 13 units left of the centre. The new label's right edge lands exactly at that tip, and because the sine is within tolerance its top edge is on the shaft's line, hanging just below it.

The text shows the magnitude, qQ for shear rows and m for moment rows, formatted with two decimals through ToString("0.00"). The direction is already carried by the arrow, so repeating components would only clutter the view. Formatting follows the current culture, the same culture the rest of the printout presumably uses. The label uses the routine's fontsize, which is already scaled by factor for the dowel numbers, and the arrow's own brush as Foreground, so red shear values and blue moment values stay distinguishable.

The guard stays where it is: the helper is only called inside `if (length > 0)`. Zero-load rows, and every row when the scale stayed at its zero sentinel, still get no arrow, and now also no label. I mend the comment in front of that check to say so. I also update the header comment and the XML summary so they mention the values next to the arrows. The typ comment, which says any other value draws no arrows, remains true because no labels appear then either.

One limit I accept for now is that the image size still comes from the plate and edge extents only. A label at the tip of an arrow near the border can run past the rendered bitmap and be cut off. The arrows are capped at half the distance to the bounding lines around the largest-load dowel, so in ordinary cases there should be room. Widening the extents for text would mean moving distance and distance2 after they are already baked into every shape, which is a separate job. Callers see no signature change. getPictureBKB keeps its parameters and still returns PNG bytes; the picture simply contains extra text.

A test should call the helper on a fresh Canvas and pin down the results. It should find exactly three children in order (Polyline, Polygon, TextBlock). For the upward example under an invariant culture, the text should be "5.00", Canvas.GetLeft should be essentially x0, and Canvas.GetTop should equal y0 − 15 minus the measured height. For the leftward example, GetLeft plus the measured width should be x0 − 13 and GetTop should be y0. A further case should check that the shaft and head points and RotateTransform centres match what the inline code produced before, so the arrow appearance is provably unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a plan view for one concrete edge breakout case and returns it as PNG bytes. The view
  * holds the anchor plate, the four concrete edges, the coordinate axes, the numbered dowel holes
- * and scaled load arrows, all built on a Canvas that is never shown. The extents of the plate and
+ * and scaled load arrows, each arrow labelled with its load value at the tip, all built on a
+ * Canvas that is never shown. The extents of the plate and
  * edges are computed first and set the origin offsets distance and distance2, which every later
  * shape adds to its own coordinates. For the arrows, one pass over the loads finds a common length
  * scale and a second pass draws them. The image size comes from the same extents. All inputs
@@ -26,7 +27,7 @@
     public partial class DruckEditor : Window
     {
         /// <summary>
-        /// Erstellt ein Bild der Querlasten an der BK mit Richtungspfeilen
+        /// Erstellt ein Bild der Querlasten an der BK mit Richtungspfeilen und Lastwerten
         /// </summary>
         /// <param name="lf"> Lastfallnummer </param>
         public static byte[] getPictureBKB(int lf, double xx, double yy, FallBetonkantenbruch fallBKB, string typ)
@@ -455,53 +456,11 @@
                         // Example: qX = 0 and qY = 5 give 90°.
                         double angleDegrees = Math.Atan2(qY, qX) * (180 / Math.PI);
 
-                        // Rows with zero load, or any row when the scale stayed 0, get no arrow.
+                        // Rows with zero load, or any row when the scale stayed 0, get neither an
+                        // arrow nor a value label.
                         if (length > 0)
                         {
-                            Polyline pl = new Polyline();
-                            pl.Stroke = Brushes.DarkRed;
-                            pl.StrokeThickness = linethickness;
-                            if (factor > 0)
-                            {
-                                pl.StrokeThickness = linethickness * factor;
-                            }
-                            pl.FillRule = FillRule.Nonzero;
-                            PointCollection polylinePoints = new PointCollection();
-                            // The shaft is built pointing along +x from the hole centre and then
-                            // rotated about that centre. The angle is negated because canvas y
-                            // points down, so a positive y load points up on screen: 90° becomes a
-                            // −90° turn.
-                            polylinePoints.Add(new System.Windows.Point(distance + d.Loch.X, distance2 + d.Loch.Y));
-                            polylinePoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y));
-                            pl.Points = polylinePoints;
-
-                            pl.RenderTransform = new RotateTransform(-1 * angleDegrees, distance + d.Loch.X, distance2 + d.Loch.Y);
-
-                            canvas.Children.Add(pl);
-
-                            Polygon p = new Polygon();
-                            p.Stroke = Brushes.DarkRed;
-                            p.StrokeThickness = linethickness;
-                            if (factor > 0)
-                            {
-                                p.StrokeThickness = linethickness * factor;
-                            }
-                            p.Fill = Brushes.DarkRed;
-
-                            // The arrowhead is a filled diamond-like triangle at the shaft tip,
-                            // 5·factor long and 2·factor wide. It gets the same rotation about the
-                            // hole centre so it stays aligned with the shaft.
-                            PointCollection polygonPoints = new PointCollection();
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y + 1 * factor));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length + 5 * factor, distance2 + d.Loch.Y));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y - 1 * factor));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y));
-                            p.Points = polygonPoints;
-
-                            p.RenderTransform = new RotateTransform(-1 * angleDegrees, distance + d.Loch.X, distance2 + d.Loch.Y);
-
-                            canvas.Children.Add(p);
+                            drawLastpfeil(canvas, distance + d.Loch.X, distance2 + d.Loch.Y, length, angleDegrees, qQ, Brushes.DarkRed, linethickness, factor, fontsize);
                         }
 
 
@@ -599,45 +558,10 @@
                         double length = m * dmaM;
                         double angleDegrees = Math.Atan2(my, mx) * (180 / Math.PI);
 
+                        // Zero-length rows get neither an arrow nor a value label.
                         if (length > 0)
                         {
-                            Polyline pl = new Polyline();
-                            pl.Stroke = Brushes.DarkBlue;
-                            pl.StrokeThickness = linethickness;
-                            if (factor > 0)
-                            {
-                                pl.StrokeThickness = linethickness * factor;
-                            }
-                            pl.FillRule = FillRule.Nonzero;
-                            PointCollection polylinePoints = new PointCollection();
-                            polylinePoints.Add(new System.Windows.Point(distance + d.Loch.X, distance2 + d.Loch.Y));
-                            polylinePoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y));
-                            pl.Points = polylinePoints;
-
-                            pl.RenderTransform = new RotateTransform(-1 * angleDegrees, distance + d.Loch.X, distance2 + d.Loch.Y);
-
-                            canvas.Children.Add(pl);
-
-                            Polygon p = new Polygon();
-                            p.Stroke = Brushes.DarkBlue;
-                            p.StrokeThickness = linethickness;
-                            if (factor > 0)
-                            {
-                                p.StrokeThickness = linethickness * factor;
-                            }
-                            p.Fill = Brushes.DarkBlue;
-
-                            PointCollection polygonPoints = new PointCollection();
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y + 1 * factor));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length + 5 * factor, distance2 + d.Loch.Y));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y - 1 * factor));
-                            polygonPoints.Add(new System.Windows.Point(distance + d.Loch.X + length, distance2 + d.Loch.Y));
-                            p.Points = polygonPoints;
-
-                            p.RenderTransform = new RotateTransform(-1 * angleDegrees, distance + d.Loch.X, distance2 + d.Loch.Y);
-
-                            canvas.Children.Add(p);
+                            drawLastpfeil(canvas, distance + d.Loch.X, distance2 + d.Loch.Y, length, angleDegrees, m, Brushes.DarkBlue, linethickness, factor, fontsize);
                         }
                     }
 
@@ -679,5 +603,85 @@
             pngImage = null;
             return returnImage;
         }
+
+        /// <summary>
+        /// Zeichnet einen Lastpfeil ab dem Lochmittelpunkt und schreibt den Lastwert an die Pfeilspitze
+        /// </summary>
+        private static void drawLastpfeil(Canvas canvas, double x0, double y0, double length, double angleDegrees, double wert, Brush brush, double linethickness, double factor, double fontsize)
+        {
+            // The shaft is built pointing along +x from the hole centre and then rotated about
+            // that centre. The angle is negated because canvas y points down, so a positive y
+            // load points up on screen: 90° becomes a −90° turn.
+            Polyline pl = new Polyline();
+            pl.Stroke = brush;
+            pl.StrokeThickness = linethickness;
+            if (factor > 0)
+            {
+                pl.StrokeThickness = linethickness * factor;
+            }
+            pl.FillRule = FillRule.Nonzero;
+            PointCollection polylinePoints = new PointCollection();
+            polylinePoints.Add(new System.Windows.Point(x0, y0));
+            polylinePoints.Add(new System.Windows.Point(x0 + length, y0));
+            pl.Points = polylinePoints;
+
+            pl.RenderTransform = new RotateTransform(-1 * angleDegrees, x0, y0);
+
+            canvas.Children.Add(pl);
+
+            Polygon p = new Polygon();
+            p.Stroke = brush;
+            p.StrokeThickness = linethickness;
+            if (factor > 0)
+            {
+                p.StrokeThickness = linethickness * factor;
+            }
+            p.Fill = brush;
+
+            // The arrowhead is a filled diamond-like triangle at the shaft tip, 5·factor long and
+            // 2·factor wide. It gets the same rotation about the hole centre so it stays aligned
+            // with the shaft.
+            PointCollection polygonPoints = new PointCollection();
+            polygonPoints.Add(new System.Windows.Point(x0 + length, y0));
+            polygonPoints.Add(new System.Windows.Point(x0 + length, y0 + 1 * factor));
+            polygonPoints.Add(new System.Windows.Point(x0 + length + 5 * factor, y0));
+            polygonPoints.Add(new System.Windows.Point(x0 + length, y0 - 1 * factor));
+            polygonPoints.Add(new System.Windows.Point(x0 + length, y0));
+            p.Points = polygonPoints;
+
+            p.RenderTransform = new RotateTransform(-1 * angleDegrees, x0, y0);
+
+            canvas.Children.Add(p);
+
+            // The value label stays horizontal and is placed at the rotated tip of the head. It is
+            // moved left by its width for arrows pointing left and up by its height for arrows
+            // pointing up on screen, so it never covers the arrowhead. The tolerance keeps
+            // horizontal and vertical arrows from being shifted by rounding noise.
+            double angleRad = angleDegrees * Math.PI / 180;
+            double tip = length + 5 * factor;
+            double dirX = Math.Cos(angleRad);
+            double dirY = Math.Sin(angleRad);
+
+            TextBlock wertLabel = new TextBlock();
+            wertLabel.FontSize = fontsize;
+            wertLabel.Foreground = brush;
+            wertLabel.Text = wert.ToString("0.00");
+            wertLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double left = x0 + tip * dirX;
+            double top = y0 - tip * dirY;
+            if (dirX < -1e-9)
+            {
+                left -= wertLabel.DesiredSize.Width;
+            }
+            if (dirY > 1e-9)
+            {
+                top -= wertLabel.DesiredSize.Height;
+            }
+            Canvas.SetLeft(wertLabel, left);
+            Canvas.SetTop(wertLabel, top);
+
+            canvas.Children.Add(wertLabel);
+        }
     }
 }
